When a bigWig or bigBed index tree is damaged, the underlying error says too little to act on. A bad tree magic is reported without its position or value, and a tree in the wrong byte order looks the same as a wrong offset. An oversized or negative node size names neither the tree nor the node, and a map index used twice in the chromosome tree gives only a generic dictionary error. Each of these causes should say which tree, where, and what was found, as an IOException. Valid files must read as before.

The class turns offsets stored in the file into seeks, so when a tree is damaged the first question is always which offset led to bad bytes and what those bytes were. The checks that detect this damage already exist. What they lack is detail: the magic checks have the offset, the value read and the expected value at hand, then throw a fixed sentence that contains none of them.

The magic checks show it best. In the B+tree header the code tests isLittleEndian and then, in both branches, compares magic with BPlusTreeLittleEndianMagic and throws the same text. The R+tree header does the same with RPlusTreeLittleEndianMagic. The branches are identical, so the condition decides nothing. The comparison itself is right: the magic comes through binaryReader, which probably decodes in the file's own byte order, so a correct tree yields the same value whichever order the file uses.

Seeing that the branches are equal also shows a distinction worth making. If a tree header is stored in the opposite order to the main header, the value read is the byte-reversed magic, and the class has a constant for it in each pair. That case calls for a different diagnosis than a random value: the offset is probably fine and whatever wrote the file mixed byte orders. Any other value suggests a wrong offset or overwritten data. Today both give "B+tree header magic doesn't match BBI header magic." and the reader has to open a hex editor to tell them apart.

So I collapse each pair of branches into one call to a shared check, EnsureTreeMagic, which takes the tree name, the offset, the value read, the expected value and its reversed form. It returns at once on a match, reports a byte order mismatch for the reversed value, and otherwise prints the found and expected magic in hex with the offset. I could write the improved message inline in both header readers, but then two copies of a three-way decision would have to stay in step, and the existing duplication is already what makes these blocks hard to read.

A concrete case: the B+tree offset is 344 and the four bytes there are all zero. The present lines throw the sentence above and nothing more. With the new lines the text starts "B+tree header magic 0x00000000 at offset 344 doesn't match the expected magic" and ends with the expected value in hex. Zeros at a known position suggest a truncated or never-written section, which the old text cannot convey.

The node size check has the same weakness in another form. EnsureNodeDataAvailable receives only a size, so it can say only "Node data extends beyond the end of the stream." It serves both trees, and that text covers three conditions: a negative size, a size above int.MaxValue, and a size larger than what remains. For a negative size the sentence is simply wrong, since nothing extends anywhere; the node declares a nonsensical count or key width.

I therefore pass the tree name, the node offset and the item count along with the size, and split the condition into two throws. Sizes below zero or above int.MaxValue are reported as an invalid node size. Sizes that exceed the remainder are reported with the number of bytes left. Keeping the int.MaxValue case with the negative one matters: in a very large stream more than that many bytes may really remain, and a message claiming that too few are left would then be false. Together the two conditions reject exactly the sizes the single condition rejects now.

Take a B+tree node at offset 5000 with a key size of 16 and a count of 3, which the existing comment works out as 72 bytes, in a stream with 40 bytes left. Today that gives the fixed sentence. Afterwards it reads "B+tree node at offset 5000 declares 3 items taking 72 bytes, but only 40 bytes remain in the stream." If the count is -1 the size is -24, and the text becomes "B+tree node at offset 5000 declares -1 items taking -24 bytes, which is not a valid node size."

The alternative is to leave the check alone and add the offset in the handlers that surround the node readers. That would give the position but not the count, the size or the remainder, and it would change outer texts that calling code is more likely to look at. The check is where all the numbers meet, so that is where I want the message. Its position requirement is unchanged: it still measures from the current stream position, so it must still run right after the node prefix is read, and both calls stay where they are.

The third gap is the chromosome mapping. A leaf item calls indexToMapMapping.Add with its map index, and a repeated index makes the dictionary throw its own ArgumentException. That text knows nothing about trees or chromosomes, and at best it names the key. I look the index up first and throw an IOException giving the node offset, the index and both names. If index 2 belongs to chr2 and a leaf at offset 5000 gives it to chr3 as well, the message names all of that, and the two names usually make the faulty entry obvious. An item that repeats the same name under the same index is still rejected, as now; accepting it would change what counts as a valid file, which is not the aim here.

The comment on indexToMapMapping says that Dictionary.Add is what throws on a repeat. That stops being true once the lookup comes first, so I reword it to describe the rejection and what the exception names.

What a caller can notice is limited to the cause of a failure. The magic mismatch is a plain Exception today and becomes an IOException, which any handler for Exception still catches. The repeated map index goes from ArgumentException to IOException, so code that digs through inner exceptions for that exact type would see a difference; I consider that unlikely and the new type fits the rest of this reader better. I leave the outer wrapping alone, so whoever catches the exceptions that leave the reader should meet the same types and texts there. The fuller detail sits in the inner exception, and someone logging only the top message has to follow the chain.

Valid input takes the same route as before. The magic check returns on equality, the size check passes the same sizes, and the lookup finds nothing before Add runs. The lookup costs one extra dictionary probe per chromosome, which is negligible. ReadRPlusTreeNode is also called directly on a fresh BbiStreamReader when a child node is loaded on demand, and its signature does not change, so that path gains the better size message without any work on its side.

Tests should start from a small valid file and damage one field at a time: a zeroed tree magic, a reversed tree magic, a node count too large for the stream, a negative count, and a repeated map index. Each should walk down to the innermost exception and check that it is an IOException carrying the offset and the offending value, without pinning the whole sentence. The reversed magic is worth trying for both trees and in files of both byte orders, because the claim that one expected value serves either order rests on the reader's decoding. The existing case that casts the result of Read to BigWigStream already guards the undamaged path.

@@ -113,8 +113,8 @@
 
 		/// <summary>
 		/// Maps a chromosome's map index to its name. ReadBPlusTree creates a new dictionary, and
-		/// Read hands it to the returned stream. A map index that appears twice makes
-		/// Dictionary.Add throw, which surfaces as an IOException.
+		/// Read hands it to the returned stream. A map index that appears twice is rejected while
+		/// the B+tree is read, with an IOException that names the node and both chromosomes.
 		/// </summary>
 		private IDictionary<int, string> indexToMapMapping;
 
@@ -352,20 +352,9 @@
 				// fails early instead of producing a garbage tree.
 				uint magic = this.binaryReader.ReadUInt32();
 
-				if (this.isLittleEndian)
-				{
-					if (magic != BbiStreamReader.BPlusTreeLittleEndianMagic)
-					{
-						throw new Exception("B+tree header magic doesn't match BBI header magic.");
-					}
-				}
-				else
-				{
-					if (magic != BbiStreamReader.BPlusTreeLittleEndianMagic)
-					{
-						throw new Exception("B+tree header magic doesn't match BBI header magic.");
-					}
-				}
+				// binaryReader already decodes in the file's byte order, so the same value is
+				// expected for little-endian and big-endian files.
+				BbiStreamReader.EnsureTreeMagic("B+tree", offset, magic, BbiStreamReader.BPlusTreeLittleEndianMagic, BbiStreamReader.BPlusTreeBigEndianMagic);
 
 				// The remaining 28 bytes complete the 32-byte header that BPlusTreeHeaderSize
 				// skips.
@@ -461,7 +450,7 @@
 					// product is computed as long to avoid overflow, and a negative short count
 					// gives a negative size, which is rejected. Example: keySize 16 and count 3
 					// give 72 bytes.
-					this.EnsureNodeDataAvailable(((long)BbiStreamReader.BPlusTreeNodeItemSize + keySize) * count);
+					this.EnsureNodeDataAvailable("B+tree", offset, count, ((long)BbiStreamReader.BPlusTreeNodeItemSize + keySize) * count);
 
 					int itemSize = BbiStreamReader.BPlusTreeNodeItemSize + keySize;
 					int datasize = itemSize * count;
@@ -498,6 +487,15 @@
 								keys.Add(offsetIndex);
 								values.Add(value);
 
+								// Checked before Add, because the dictionary's own exception names
+								// neither the node nor the chromosomes involved.
+								string knownKey;
+
+								if (this.indexToMapMapping.TryGetValue(mapIndex, out knownKey))
+								{
+									throw new IOException(string.Format("B+tree leaf node at offset {0} assigns map index {1} to \"{2}\", but it already belongs to \"{3}\".", offset, mapIndex, key, knownKey));
+								}
+
 								this.indexToMapMapping.Add(mapIndex, key);
 							}
 							else
@@ -537,20 +535,8 @@
 
 				uint magic = this.binaryReader.ReadUInt32();
 
-				if (this.isLittleEndian)
-				{
-					if (magic != BbiStreamReader.RPlusTreeLittleEndianMagic)
-					{
-						throw new Exception("R+tree header magic doesn't match BBI header magic.");
-					}
-				}
-				else
-				{
-					if (magic != BbiStreamReader.RPlusTreeLittleEndianMagic)
-					{
-						throw new Exception("R+tree header magic doesn't match BBI header magic.");
-					}
-				}
+				// As in ReadBPlusTreeHeader, one expected value covers both byte orders.
+				BbiStreamReader.EnsureTreeMagic("R+tree", offset, magic, BbiStreamReader.RPlusTreeLittleEndianMagic, BbiStreamReader.RPlusTreeBigEndianMagic);
 				
 				// After the magic come the block size, the item count and two map-index/base pairs
 				// that bound the whole tree. The header totals 48 bytes.
@@ -642,7 +628,7 @@
 					short count = reader.ReadInt16();
 					// The same bounds check as for B+tree nodes, done before the payload buffer is
 					// allocated.
-					this.EnsureNodeDataAvailable((long)itemSize * count);
+					this.EnsureNodeDataAvailable("R+tree", offset, count, (long)itemSize * count);
 					int datasize = itemSize * count;
 
 					var intervals = new List<IInterval<IndexedMapPosition>>();
@@ -857,14 +843,46 @@
 			this.input.Seek(BbiStreamReader.BbiStreamHeaderOffset, SeekOrigin.Begin);
 		}
 
-		private void EnsureNodeDataAvailable(long size)
-		{
+		/// <summary>
+		/// Checks the magic of the tree header read at offset. A magic with its bytes reversed is
+		/// reported on its own, because it points to a byte order mismatch with the BBI header and
+		/// not to a wrong offset.
+		/// </summary>
+		private static void EnsureTreeMagic(string treeName, long offset, uint magic, uint expectedMagic, uint reversedMagic)
+		{
+			if (magic == expectedMagic)
+			{
+				return;
+			}
+
+			if (magic == reversedMagic)
+			{
+				throw new IOException(string.Format("{0} header at offset {1} is stored in the opposite byte order to the BBI header.", treeName, offset));
+			}
+
+			throw new IOException(string.Format("{0} header magic 0x{1:X8} at offset {2} doesn't match the expected magic 0x{3:X8}.", treeName, magic, offset, expectedMagic));
+		}
+
+		/// <summary>
+		/// Rejects a node whose items cannot fit in the stream. The tree name, node offset and item
+		/// count are only used to describe the failing node.
+		/// </summary>
+		private void EnsureNodeDataAvailable(string treeName, long nodeOffset, int count, long size)
+		{
+			// A negative size comes from a negative item count or key size in the file.
+			if (size < 0 || size > int.MaxValue)
+			{
+				throw new IOException(string.Format("{0} node at offset {1} declares {2} items taking {3} bytes, which is not a valid node size.", treeName, nodeOffset, count, size));
+			}
+
 			// Measured from the current position, so callers must call this right after reading a
 			// node's 4-byte prefix. Example: Length 1000, Position 900, size 200 fails because
 			// only 100 bytes remain.
-			if (size < 0 || size > int.MaxValue || size > this.input.Length - this.input.Position)
-			{
-				throw new IOException("Node data extends beyond the end of the stream.");
+			long remaining = this.input.Length - this.input.Position;
+
+			if (size > remaining)
+			{
+				throw new IOException(string.Format("{0} node at offset {1} declares {2} items taking {3} bytes, but only {4} bytes remain in the stream.", treeName, nodeOffset, count, size, remaining));
 			}
 		}
 
